On the debt-by-product report, the row number column starts again at 1 on every page, so two different rows share the same number and nobody can tell how far into the results they are. The numbering should continue from one page to the next.

The number shown for a row comes from grdSearchResult_LoadingRow_1, which stores e.Row.GetIndex() + 1 on the item. GetIndex is the position within the rows currently bound to the grid, and only one page is bound at a time, so the count knows nothing of earlier pages. Search already works out how many rows come before the page, in Skip, but that value is local. The Row field beside the handler is set to 0 on each search and the handler never reads it.

I want that field to carry the page's offset, under a name that says so, and the handler to add it to the index. With StartIndex 2 and RowCount 25, Skip is 25: the first row on the page gets 1 and the last of a full page gets 25 today, while the new lines give 26 and 50. With StartIndex 1, Skip is 0 and the numbers remain 1, 2, 3. I could have the handler ask the pager for its index and size instead, but the offset Search used is the safer source, since it describes the rows that were fetched and cannot drift from a pager setting changed afterwards. Numbering the items inside Search is also possible, but it would move a display concern into the query code.

One edge deserves care. If StartIndex were ever 0, Skip would be -25 for a page of 25. LINQ's Skip treats a negative count as zero, so the first rows would still be bound, yet a raw offset would number them from -24. Clamping the offset at 0 keeps them at 1 onwards. The offset is set before the query runs, so if the query throws while old rows are still in the grid, rows loaded later by scrolling could take the new offset; I accept that for an already failed search rather than repeat the assignment after every binding.

The summary at the top describes numbering by position on the page, so it has to change too. A test should pin down that page 2 with 25 rows starts at 26, that page 1 starts at 1, and that a fresh search from a later page goes back to 1.

@@ -5,7 +5,7 @@
  * search. Search resets the grid columns, picks the query, moves any negative Bedehkar into
  * Bestankar, binds only the requested page and returns the total count for the pager. Columns that
  * would repeat the selected customer or product are hidden, and each loaded row is numbered by its
- * position on the page.
+ * position in the whole result, so the numbers continue from one page to the next.
  */
 using AccountingDataContext;
 using DataBase.GetFromDatabase;
@@ -90,13 +90,15 @@
             try
             {
                 int Skip = (StartIndex - 1) * RowCount;
+                // Kept for the row numbers. LINQ treats a negative skip as zero, so the offset
+                // does the same.
+                rowOffset = Math.Max(Skip, 0);
                 // All four columns are shown again first, because a branch below may have hidden
                 // some on the previous search.
                 colProductName.Visibility = Visibility.Visible;
                 colCustomerName.Visibility = Visibility.Visible;
                 colProductCode.Visibility = Visibility.Visible;
                 colCustomerCode.Visibility = Visibility.Visible;
-                Row = 0;
                 // The branches are tested in order, so both filters win over one. A filter counts
                 // only when its ID is nonzero and its combo has its second item selected; for
                 // example, Customer_ID 5 with cmbCustomer at index 1 and cmbProduct at index 0
@@ -202,10 +204,15 @@
             return Count;
         }
 
-        int Row = 0;
+        /// <summary>
+        /// Number of result rows that come before the page shown in the grid; set by Search.
+        /// </summary>
+        int rowOffset = 0;
         private void grdSearchResult_LoadingRow_1(object sender, DataGridRowEventArgs e)
         {
-            (e.Row.Item as csReportBedehiKala).Row = e.Row.GetIndex() + 1;
+            // GetIndex counts within the bound page only, so the rows of earlier pages are added.
+            // Example: the first row of page 2 with 25 rows per page is number 26.
+            (e.Row.Item as csReportBedehiKala).Row = rowOffset + e.Row.GetIndex() + 1;
         }
 
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
